The demo page's handlers let failures escape. The wait screen and message handlers are async void, so any exception from the worker, the wait screen or the dialog goes straight to the dispatcher and can end the whole application. StatusText is not updated in that case. The sensor cell click handler passes any reported index straight to the control, even one that matches no coordinate the page set up. The page should catch these failures and show a readable reason in StatusText instead of crashing. A demo is where people try things out, so it should degrade gracefully.

The page has five places where code runs as a reaction to the user and nothing catches a failure. WaitScreenButton_Click awaits DoWaitScreenAction on a Task.Run worker and then writes "The task finished." or "The task was cancelled." to StatusText. MessageButton_Click builds a MessageDialogEx, awaits ShowAsync and writes the answer. Both are async void. An exception after the first await cannot reach any caller, so it is rethrown on the dispatcher. In a WPF application that is an unhandled exception and usually the end of the process. The header comment already says that these handlers finish later on the UI thread and write their outcome to StatusText, so that is the natural place for a failure to go as well.

The sensor cell handler is a lambda on OnSensorCellClicked. It calls m_SensorCells.SetSensorCellFillColor(e.SensorCellIndex, Colors.OrangeRed) with whatever index the event reports. The page defines exactly five coordinates in SensorCellCoordinates, so valid indices are 0 to 4. An index outside that range probably makes the control throw. Because this runs inside an event handler on the UI thread, that would again surface as an unhandled exception.

For the two async handlers I wrap the awaited call and the status write in a try block. The alternative would be a global dispatcher handler, but that belongs to the application, not to this page. It would also lose the context of which action failed. A local catch can say "The task failed: …" or "Showing the message failed: …", which is what a user reading StatusText needs.

In the wait screen handler I catch OperationCanceledException separately and report it as "The task was cancelled.". That is the same text the handler already uses when the worker returns false. If DoWaitScreenAction ever cancels by throwing rather than by the worker's return value, the user sees the same outcome either way. Every other exception goes to a small private helper, ShowFailure, which writes "{action} failed: {message}" to StatusText. Both handlers share it, so the wording stays uniform.

I leave the CancellationTokenSource undisposed, as it is today. The cancel lambda is handed to the wait screen, and I cannot be sure the wait screen never calls it after DoWaitScreenAction has returned. Disposing the source could turn a harmless late Cancel into an ObjectDisposedException, which is the opposite of what this change is for.

In the message handler I move the dialog's construction into the try as well. The constructor takes several arguments and the initializer sets HeaderText, and a failure there would crash the page just as a failure in ShowAsync would. CheckboxChecked is still read only after ShowAsync has returned, so the existing comment stays true. When the dialog fails, no answer line is written, because there is no answer to report.

For the sensor cells I check the index against m_SensorCells.SensorCellCoordinates.Count before coloring. If it is out of range, StatusText says which index was reported and how many cells exist, and the lambda returns without touching the control. Catching whatever SetSensorCellFillColor throws would be the other option. But I do not know which exception type the control uses, and a range check states the rule the page actually relies on: each cell corresponds to one coordinate in that collection. That correspondence is probably how the control builds its cells, and it still has to be checked against the control.

Take index 2: under both the present and the new code, the third cell turns orange-red and StatusText is untouched. Take index 7: the present code hands 7 to SetSensorCellFillColor, which probably throws. The new code writes "Sensor cell 7 does not exist, there are 5 cells." and colors nothing. If DoWaitScreenAction throws an InvalidOperationException with the message "busy", the present code loses it to the dispatcher. The new code shows "The task failed: busy". A worker that completes or is cancelled still produces exactly the same texts as today.

Exception needs System, so I add that using. The file header gets a sentence explaining why these handlers catch failures. The sensor comment gets a sentence on the out-of-range case, and the wait screen comment mentions where failures go. A test should pin down four things: an out-of-range sensor index leaves the cells unchanged and sets the message; a throwing worker yields "The task failed: …" rather than an unhandled exception; a dialog failure yields "Showing the message failed: …"; and the normal finished and cancelled paths still print their existing texts.

Nothing here changes what MainWindow relies on. It still constructs DemoPage with no arguments, and the constructor keeps its order of work. The only new member is private.

@@ -3,8 +3,11 @@
  * ToggleButton and DoWaitScreenAction. The constructor creates a sensor cell grid, two flag
  * markers on a canvas and a comparison text, and each click handler drives one feature. The wait
  * screen and message handlers are async void, so each runs up to its first await, finishes later
- * on the UI thread and writes its outcome to StatusText.
+ * on the UI thread and writes its outcome to StatusText. Because an exception that escapes an
+ * async void handler would end the application, these handlers and the sensor cell handler catch
+ * failures and write them to StatusText instead.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,8 +46,18 @@
                 new Point(20, 20), new Point(50, 20), new Point(80, 20), new Point(35, 60), new Point(65, 60)
             };
             // Colors only the clicked cell, by the index the event reports. Nothing in this page
-            // resets a cell, so clicked cells stay orange-red.
-            m_SensorCells.OnSensorCellClicked += (sender, e) => m_SensorCells.SetSensorCellFillColor(e.SensorCellIndex, Colors.OrangeRed);
+            // resets a cell, so clicked cells stay orange-red. An index outside the coordinates
+            // set above is reported in StatusText instead of being passed on to the control.
+            m_SensorCells.OnSensorCellClicked += (sender, e) =>
+            {
+                int cellCount = m_SensorCells.SensorCellCoordinates.Count;
+                if (e.SensorCellIndex < 0 || e.SensorCellIndex >= cellCount)
+                {
+                    StatusText.Text = $"Sensor cell {e.SensorCellIndex} does not exist, there are {cellCount} cells.";
+                    return;
+                }
+                m_SensorCells.SetSensorCellFillColor(e.SensorCellIndex, Colors.OrangeRed);
+            };
             SensorCellsHost.Child = m_SensorCells;
 
             ReferenceMarkerItem maxMarker = new ReferenceMarkerItem("Max", "Hottest point", ReferenceMarkerType.Max,
@@ -90,26 +103,54 @@
             // each step, so cancelling ends it within about 100 ms. It returns false whenever
             // cancellation was requested by the time it finishes, even after the last step. The
             // cancel lambda passed along lets the wait screen stop the worker through the token
-            // source.
-            bool bFinished = await DoWaitScreenAction(Task.Run(async () =>
-                {
-                    for (int i = 0; i < 30 && !cancellation.IsCancellationRequested; i++)
+            // source. A failure of the worker or of the wait screen is written to StatusText
+            // rather than left to end the application.
+            try
+            {
+                bool bFinished = await DoWaitScreenAction(Task.Run(async () =>
                     {
-                        await Task.Delay(100);
-                    }
-                    return !cancellation.IsCancellationRequested;
-                }), "Working ...", 500, () => cancellation.Cancel());
-            StatusText.Text = bFinished ? "The task finished." : "The task was cancelled.";
+                        for (int i = 0; i < 30 && !cancellation.IsCancellationRequested; i++)
+                        {
+                            await Task.Delay(100);
+                        }
+                        return !cancellation.IsCancellationRequested;
+                    }), "Working ...", 500, () => cancellation.Cancel());
+                StatusText.Text = bFinished ? "The task finished." : "The task was cancelled.";
+            }
+            catch (OperationCanceledException)
+            {
+                StatusText.Text = "The task was cancelled.";
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The task", ex);
+            }
         }
 
         private async void MessageButton_Click(object sender, RoutedEventArgs e)
         {
-            MessageDialogEx dialog = new MessageDialogEx("Save the changes?", "Demo", MessageBoxButton.YesNo,
-                MessageBoxImage.Question, MessageBoxResult.Yes, "Do not ask again") { HeaderText = "Unsaved changes" };
-            // Waits without blocking the UI thread, and CheckboxChecked is read only after the
-            // dialog has given its result.
-            MessageBoxResult result = await dialog.ShowAsync();
-            StatusText.Text = $"Answer: {result}, do not ask again: {dialog.CheckboxChecked}";
+            try
+            {
+                MessageDialogEx dialog = new MessageDialogEx("Save the changes?", "Demo", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.Yes, "Do not ask again") { HeaderText = "Unsaved changes" };
+                // Waits without blocking the UI thread, and CheckboxChecked is read only after the
+                // dialog has given its result.
+                MessageBoxResult result = await dialog.ShowAsync();
+                StatusText.Text = $"Answer: {result}, do not ask again: {dialog.CheckboxChecked}";
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Showing the message", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed action and its reason to StatusText, so a handler can report an
+        /// exception instead of letting it end the application.
+        /// </summary>
+        private void ShowFailure(string action, Exception ex)
+        {
+            StatusText.Text = $"{action} failed: {ex.Message}";
         }
     }
 }
